Setting or reading a value by name works only for properties (and, when setting, for one-parameter set methods). If the name belongs to a plain public field on the object, setValue returns without storing anything and getValue answers null, so the caller cannot tell that the value was lost. Let both calls reach public instance fields of exactly that name, with the same value conversion that properties get. Names that already resolve to a property or a set method must behave as they do today, readonly fields must not be overwritten, and static fields must stay out of reach.

The documented lookup in setValue has three steps: a property with the exact name, the same name with its first letter upper-cased, then a one-parameter set method. When both propInfo and baseSetter are still null after that, the method simply returns. A class that declares its state as a plain public field never matches any of these steps, so the value is dropped without a word. getValue has the same gap in shorter form: it asks for a property and returns null when there is none, which looks just like a member that holds null.

This matters because the calls take names as strings, so the compiler cannot catch a name that leads nowhere. NSObject passes its own named values on to this setValue, so the silence probably reaches any object configured that way. Public fields are ordinary in ported code, and whether a member happens to be a field or a property is not something the code passing the name should need to know.

I put the field step last, at the point where setValue gives up today. Trying fields earlier would be riskier: a class may have a public field opacity beside a property Opacity whose setter does extra work, and a write that goes through the property today would then bypass it. With the field as the final step, every name that resolves now keeps its target, and only calls that currently do nothing change.

I use the exact name only for fields, in both methods. I could repeat the upper-cased attempt, but getValue does not do that for properties, so a field written under one spelling could not be read back under it. With exact names on both sides, a value stored in a field can be read again with the same string, unless the class has an upper-cased property or a set method that takes the write first. That asymmetry already exists for properties, and I leave it alone.

The field also has to feed propType. The conversion works from that type, and it would have nothing to work with if only the final assignment knew about fields. Take a class with public float speed and a call to setValue with the string "1.5" and the name "speed". At present the method returns early, speed stays at 0, and getValue for "speed" gives null. With the field step, propType becomes float, the invariant-culture conversion produces 1.5f, the field receives it, and getValue gives back 1.5f. NSNumber and NSValue wrappers are unwrapped after the lookup, so fields benefit from that too.

Two kinds of field need care. Reflection may well write to a readonly instance field, which would break the promise its author made, so setValue checks IsInitOnly and returns quietly, just as it does for a name it cannot find. Reading such a field is harmless, so getValue does return it. Static fields are excluded by the binding flags: setting a value on one object should not alter every other one. Constants are static, so the same flags rule them out. Both methods share one small lookup so these rules cannot drift apart.

There is one consequence callers may notice beyond the value arriving. A call that names a public field with an unsuitable value, such as the string "abc" for a float, is ignored today and will throw from the conversion. That is how a property of the same type already reacts, and hiding it for fields alone would bring back the silent loss. A name that matches nothing at all still returns quietly from setValue and gives null from getValue.

Tests should pin down a string and an NSNumber going into a float field and being read back, an enum field set from its number, and an inherited public field. They should also show a property winning over a field when setValue is given "opacity" and the class has both opacity as a field and Opacity as a property. Finally, a readonly field should keep its value after setValue yet be readable, and a static field should be neither written nor read.

@@ -46,10 +46,11 @@
 	}
 			
 	/// <summary>
-	/// Looks the target up in three steps: a property with the exact name, then the name with its
-	/// first letter upper-cased, then a one-parameter method named set plus that name. For
-	/// "opacity" it tries opacity, then Opacity, then setOpacity; if none is found the call returns
-	/// without doing anything.
+	/// Looks the target up in four steps: a property with the exact name, then the name with its
+	/// first letter upper-cased, then a one-parameter method named set plus that name, then a
+	/// public instance field with the exact name. For "opacity" it tries the properties opacity and
+	/// Opacity, then setOpacity, then the field opacity; if none is found, or the field is
+	/// readonly, the call returns without doing anything.
 	/// </summary>
 	public static void setValue (this object @this, object value, string property) 
 	{
@@ -71,8 +72,14 @@
 
 		}
 		
+		// Fields come last, so a name that resolves to a property or a set method never bypasses it.
+		FieldInfo fieldInfo = null;
 		if (propInfo == null && baseSetter == null) {
-			return;
+			fieldInfo = GetInstanceField(@this, property);
+			// Reflection could overwrite a readonly field, so it is treated as not found.
+			if (fieldInfo == null || fieldInfo.IsInitOnly) {
+				return;
+			}
 		}
 					
 		// NSNumber and NSValue wrappers are replaced by their stored raw contents before
@@ -93,6 +100,8 @@
 			if (parameters != null && parameters.Length > 0) {
 				propType = parameters[0].ParameterType;
 			}
+		} else if (fieldInfo != null) {
+			propType = fieldInfo.FieldType;
 		}
 		
 		// Only float, int, uint, bool, byte and enum targets are converted, using the invariant
@@ -121,18 +130,31 @@
 		else if (baseSetter != null) {
 			baseSetter.Invoke(@this, new object[] { obj } );
 		}
-	}
-
-	/// <summary>
-	/// Unlike setValue, only the exact property name is tried, and a missing property yields null.
+		else if (fieldInfo != null) {
+			fieldInfo.SetValue(@this, obj);
+		}
+	}
+
+	/// <summary>
+	/// Unlike setValue, only the exact name is tried, first as a property and then as a public
+	/// instance field, readonly ones included. A name that matches neither yields null.
 	/// </summary>
 	public static object getValue(this object @this, string property) 
 	{	
 		PropertyInfo propInfo = @this.GetType().GetProperty(property);
 		if (propInfo == null) {
-			return null;
+			var fieldInfo = GetInstanceField(@this, property);
+			return fieldInfo != null ? fieldInfo.GetValue(@this) : null;
 		}
 		return propInfo.GetValue(@this, null);
+	}
+
+	/// <summary>
+	/// Finds a public instance field, inherited ones included. Static fields and constants are left
+	/// out, since a value set on one object must not change for all the others.
+	/// </summary>
+	static FieldInfo GetInstanceField(object @this, string name) {
+		return @this.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
 	}
 	
 	/// <summary>
